The checked-out report page always opens with the selected report's own parameters or those still held from before. Someone who regularly wants the same range, day count and sort order has to enter them again, and cannot send a colleague a ready link.

Let a link to the page fill in parameters through the query string: presetFrom, presetTo, presetDays, presetSequence1 to presetSequence4 (by label) and presetAscending1 to presetAscending4. Such a link should start from the report's own settings, not leftovers. Blank or unusable values are ignored. Dates stay chosen on the page, and links without presets behave as today.

The GET action does very little today. If ActiveObject is null it is loaded from GetSelectedReport, and then the view is returned with ActiveObject as the model. The id argument is not used in the body, and nothing looks at the query string. Whatever a caller appends to the address has no effect, so the only way to set From, To, the day count or the sort order is through the editors on the page, once per visit.

Because the view gets ActiveObject as its model, the natural place to add presets is between loading that object and returning the view. If I write the values onto ActiveObject there, the page probably shows them without any work on the view itself, since the editors are presumably bound to the same properties that the POST fills. That binding should still be checked by opening one preset link and looking at the page.

The first decision is how the values arrive. Extra action parameters named from, to and days would look neat, but they would share names with the editors. The POST reads its values by editor name, for example EditorExtension.GetValue of "From", and if the form posts back to the address it was opened with, the query string travels along. A query value called From could then probably get mixed up with the submitted editor value. Names with a preset prefix avoid that question, and reading them from Request.QueryString keeps them out of model binding. The action signature also stays as it is, so existing routes and links keep working.

The second decision is what a preset link starts from. ActiveObject is only loaded when null, which suggests that it outlives a single request. Suppose an earlier run left Days at 30 and someone opens a link with only presetFrom=A. Laying the preset over the held object would give From "A" and Days 30 for that person, while a colleague with a fresh session would get From "A" and the report's own day count. A link that means different things to different people defeats the purpose. So when any preset is present, I load ActiveObject again through GetSelectedReport before applying the values.

That has a visible cost: parameters held from before are dropped when a preset link is opened. I think this is what a person following such a link expects, and it happens only then. Without presets the condition comes down to the same null test as now, so an ordinary visit keeps the held object. One thing to confirm is that GetSelectedReport really returns an object with the report's own settings on a second call, and not the instance already in use.

If GetSelectedReport gives back null, the present action simply hands null to the view. Applying presets to a null object would throw, so the presets are applied only when ActiveObject is there. A preset link then ends up in the same situation as a plain one.

Sort fields need more care than the plain text values. The POST comment says that the sequence labels shown in the editors are turned into data names through SelData, and the POST calls SetRangerBO and SelData.LoadForSection before it does so. A link should use the labels people see, not internal names, so the GET needs the same preparation. I move those two calls into one small private method, LoadSectionSelections, and call it from both actions. In the POST the calls run at the same point and in the same order as before. In the preset path they run before any value is written, so nothing that SetRangerBO may set can overwrite a preset.

A label that does not exist for the section should not wipe the report's own sort field. I therefore assign the data name only when the lookup gives something non-empty. How DataNameFromLabel treats an unknown label still has to be checked; I expect null or an empty string, and both are covered. For the first level I also put the label in ViewData["Sequence1"], because the POST probably passes it to the view in that form and the page may rely on it.

Days and the ascending flags come in as text. I use int.TryParse with the invariant culture and bool.TryParse, so a mistyped link never turns into an error page. Text that does not parse leaves the report's setting alone. Blank values are treated as not given, and surrounding spaces are trimmed. The ascending flag is read separately from the sort field, so a link can flip the direction of the report's own first field without naming it.

Take a link with presetFrom=A100&presetTo=A200&presetDays=30. Under the present lines the action ignores all three, and the page opens with whatever ActiveObject holds. With the change the object is loaded afresh, From becomes "A100", To becomes "A200" and Days becomes 30, and the view gets that object. With presetDays=soon&presetAscending1=false, the day count stays as the report defines it, because "soon" does not parse, and Ascending1 becomes false.

I leave dates out on purpose. The page works with a date choice as well as the two dates, and that choice is probably what decides whether the typed dates count when the form is submitted. A link that filled in only the dates could show one range and run another. That is worse than leaving the dates to the user, so a date in a preset link has no effect.

OnCallback needs nothing new. It loads ActiveObject only when null and renders the tab control from it, so if the object is held between requests, as the null test suggests, the preset values are still there when the tabs are drawn again. It should not read presets itself: a callback that reapplied them could undo what the user has changed since the page opened.

Tests should pin down the boundary between the two kinds of visit. Without presets, an existing ActiveObject must reach the view untouched and GetSelectedReport must not be called. With presetFrom alone, the object must be reloaded and only From changed. Further cases worth having are an unknown sequence label, a blank value, a non-numeric day count and a key without a name in the query string, since AllKeys can contain null for that last one. A POST to an address that still carries presets should use the editor values only.

@@ -6,9 +6,15 @@
  * The POST passes the exported file name on through TempData["Report"] and stores the PDF checkbox
  * value in Session. It returns the view with ActiveObject as the model even when no report row is
  * found.
+ * A link to the page can preset parameters through the query string: presetFrom, presetTo,
+ * presetDays, presetSequence1 to presetSequence4 (as labels) and presetAscending1 to
+ * presetAscending4. The GET then reloads ActiveObject, so that the link always starts from the
+ * report's own settings. Dates cannot be preset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using DevExpress.Web.Mvc;
@@ -27,12 +33,21 @@
 {
     public class CheckedOutReportController : ReportController
     {
+        // The prefix keeps the query string names apart from the editor names read by the POST.
+        private const string PresetPrefix = "preset";
+        private const int SequenceCount = 4;
+
         [HttpGet, Authorize]
         [LicenseSecurity]
         public ActionResult CheckedOutReport(string id)
         {
-            if (ActiveObject == null)
+            // A link with presets must not mix with parameters left over from an earlier run.
+            bool hasPresets = HasPresets();
+            if (ActiveObject == null || hasPresets)
                 ActiveObject = GetSelectedReport();
+
+            if (hasPresets && ActiveObject != null)
+                ApplyPresets();
 
             return View(ActiveObject);
         }
@@ -51,8 +66,7 @@
 
             if (rpt != null && !string.IsNullOrEmpty(rpt.ReportFilename))
             {
-                SetRangerBO(ActiveObject);
-                SelData.LoadForSection(ActiveObject.SectionId);
+                LoadSectionSelections();
                 ActiveObject.From = EditorExtension.GetValue<string>("From");
                 ActiveObject.To = EditorExtension.GetValue<string>("To");
                 // Sequence labels shown in the editors are turned into data names through SelData,
@@ -138,5 +152,79 @@
 
             return PartialView("CheckedOutReportTabControl", ActiveObject);
         }
+
+        // Prepares SelData for the active report's section, so that labels can be looked up.
+        private void LoadSectionSelections()
+        {
+            SetRangerBO(ActiveObject);
+            SelData.LoadForSection(ActiveObject.SectionId);
+        }
+
+        private bool HasPresets()
+        {
+            // AllKeys holds null for a query string part without a name.
+            return Request.QueryString.AllKeys.Any(
+                key => key != null && key.StartsWith(PresetPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the trimmed preset value, or null when it is missing or blank.
+        private string PresetText(string name)
+        {
+            string text = Request.QueryString[PresetPrefix + name];
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        // Copies the presets onto ActiveObject. Missing or unusable values leave the report's own
+        // setting in place.
+        private void ApplyPresets()
+        {
+            LoadSectionSelections();
+
+            string from = PresetText("From");
+            if (from != null) { ActiveObject.From = from; }
+
+            string to = PresetText("To");
+            if (to != null) { ActiveObject.To = to; }
+
+            int days;
+            if (int.TryParse(PresetText("Days"), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                ActiveObject.Days = days;
+
+            for (int level = 1; level <= SequenceCount; level++)
+                ApplySequencePreset(level);
+        }
+
+        private void ApplySequencePreset(int level)
+        {
+            string label = PresetText("Sequence" + level);
+            string dataName = label == null ? null : SelData.DataNameFromLabel(label);
+            if (!string.IsNullOrEmpty(dataName))
+            {
+                switch (level)
+                {
+                    case 1:
+                        ActiveObject.Sequence1 = dataName;
+                        // The POST hands the first label to the view in the same way.
+                        ViewData["Sequence1"] = label;
+                        break;
+                    case 2: ActiveObject.Sequence2 = dataName; break;
+                    case 3: ActiveObject.Sequence3 = dataName; break;
+                    case 4: ActiveObject.Sequence4 = dataName; break;
+                }
+            }
+
+            // The direction can be preset without naming a sequence.
+            bool ascending;
+            if (!bool.TryParse(PresetText("Ascending" + level), out ascending))
+                return;
+
+            switch (level)
+            {
+                case 1: ActiveObject.Ascending1 = ascending; break;
+                case 2: ActiveObject.Ascending2 = ascending; break;
+                case 3: ActiveObject.Ascending3 = ascending; break;
+                case 4: ActiveObject.Ascending4 = ascending; break;
+            }
+        }
     }
 }
